Thermal particles keep whatever Size they were given when they spawn, for their whole life. Rising air should visibly spread out as it climbs, but the particle has no notion of a starting and an ending size. Any system that wants growth has to keep that state somewhere else, and that state would not follow the particle through recycling or copying. The particle should be able to carry a size range and work out its own size from how far through its lifetime it is. Particles spawned with one fixed size must look exactly as they do today.

Right now ThermalParticle holds a single float Size. Reset sets it to zero and CopyFrom copies it. The ground thermal system picks it once at spawn, with RandomNumber.Between(sizeMin, sizeMax), and never touches it again. So a particle born small stays small all the way up the column. Nothing on the particle describes how its size should change, so any growth would have to be stored outside it, in the system. Out there it would be lost when the pool recycles a particle or when CopyFrom duplicates one.

The particle already follows a similar pattern for fading. It carries both Transparency and EndTransparency, and the system derives the current Transparency from EndTransparency. Size should work the same way: the particle keeps the range it was given, and the current Size is derived from it. I will add StartSize and EndSize fields next to Size. Size stays the value the renderer reads, so every existing write to it still compiles and behaves as it does today.

I also want two small methods. The first sets both ends of the range and puts Size at the start value, so spawn code makes one call and the particle is never left with a Size that disagrees with its range. The second takes the fraction of the lifetime that has passed and sets Size by lerping from StartSize to EndSize with MathHelper.Lerp. MathHelper comes from the XNA framework namespace the file already imports.

I am passing the fraction in rather than reading the base particle's timing myself. The fade is already computed in the system from its own modifier, and this keeps size on the same footing. It also leaves the system free to apply an easing curve before handing the value over.

The most important edge case is backward compatibility. A particle that was only ever given a Size has StartSize and EndSize both at zero, because Reset clears them. If the update lerped anyway, it would shrink that particle to nothing. So the update returns early when both ends are zero and leaves the fixed Size alone. A range that really is zero to zero is meaningless for a visible particle, so treating it as "not configured" costs nothing.

The other edge cases are in the fraction. Elapsed time can step past the lifetime by one frame, giving a value a little above 1. I clamp to the range 0 to 1 so the particle's Size never goes outside the range between StartSize and EndSize. A particle with a zero lifetime would produce 0/0, which is NaN, and Clamp does not clean that up. I treat NaN as zero, so the particle shows its start size rather than a NaN size reaching the vertex buffer. A StartSize larger than EndSize simply shrinks the particle, which I allow deliberately.

Per the class comment, any new field must be cleared in Reset and copied in CopyFrom, or a recycled particle keeps stale values. Both methods get the two new lines. The comment in Reset that explains the zeroing should also mention size growth, since that is now one of the things it prevents from leaking between uses. I am also adding a sentence to the class summary so readers know Size can be driven by a range. The existing rule in the summary stays true as written.

Two examples. Take a particle set up with a range of 10 to 30. Today it would have been spawned with Size 10 and still be 10 when it dies. With the range, a fraction of 0.5 gives 20, and a late frame at 1.25 clamps to 1 and gives 30. Now take a particle spawned the current way with Size 12 and no range. Calling the update with 0.5 leaves it at 12, because both ends are zero, which matches today exactly.

Tests should cover several cases. The start and end fractions should give StartSize and EndSize. Values outside 0 to 1 should clamp. NaN should give StartSize. A particle with no range should keep its Size. Reset should zero both new fields. CopyFrom should carry them across, so a copied particle continues growing along the same path. Making the ground thermal system use this is a separate step. Nothing it does today changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Particle data for the thermal effect. Any field added here must also be cleared in Reset and
-    /// copied in CopyFrom, or a recycled particle keeps stale values.
+    /// copied in CopyFrom, or a recycled particle keeps stale values. Size can either stay fixed or
+    /// grow (or shrink) from StartSize to EndSize over the particle's lifetime.
     /// </summary>
     class ThermalParticle : DPSFParticle
     {
@@ -20,6 +21,11 @@
         public Vector3 Position;
         public Vector3 Velocity;
         public float Size;
+
+        // Size at birth and at death; both zero means the particle keeps a single fixed Size
+        public float StartSize;
+        public float EndSize;
+
         public float Rotation;
         public float RotationalVelocity;
         public float Transparency;
@@ -42,9 +48,11 @@
             // Reset everything
             Position = Vector3.Zero;
             // Zero everything so a particle reused from the pool starts with no leftover motion,
-            // spin or fade.
+            // spin, size growth or fade.
             Velocity = Vector3.Zero;
             Size = 0.0f;
+            StartSize = 0.0f;
+            EndSize = 0.0f;
             Rotation = 0.0f;
             RotationalVelocity = 0.0f;
             Transparency = 0.0f;
@@ -69,10 +77,44 @@
             // ThermalParticles.
             Velocity = Particle.Velocity;
             Size = Particle.Size;
+            StartSize = Particle.StartSize;
+            EndSize = Particle.EndSize;
             Rotation = Particle.Rotation;
             RotationalVelocity = Particle.RotationalVelocity;
             Transparency = Particle.Transparency;
             EndTransparency = Particle.EndTransparency;
         }
+
+        /// <summary>
+        /// Sets the size the particle is born with and the size it reaches at the end of its lifetime,
+        /// and puts the particle at its starting size.
+        /// </summary>
+        /// <param name="fStartSize">The size when the particle is born.</param>
+        /// <param name="fEndSize">The size when the particle dies.</param>
+        public void SetSizeOverLifetime(float fStartSize, float fEndSize)
+        {
+            StartSize = fStartSize;
+            EndSize = fEndSize;
+            Size = fStartSize;
+        }
+
+        /// <summary>
+        /// Updates Size from how far through its lifetime the particle is. Particles that were only
+        /// given a fixed Size (StartSize and EndSize both zero) keep that size.
+        /// </summary>
+        /// <param name="fLifetimeFraction">Elapsed time divided by lifetime; clamped to 0..1, NaN counts as 0.</param>
+        public void UpdateSizeOverLifetime(float fLifetimeFraction)
+        {
+            // No size range set, so leave the fixed Size alone
+            if (StartSize == 0.0f && EndSize == 0.0f)
+                return;
+
+            // A zero lifetime gives 0/0; treat it as the start of life
+            if (float.IsNaN(fLifetimeFraction))
+                fLifetimeFraction = 0.0f;
+
+            float fAmount = MathHelper.Clamp(fLifetimeFraction, 0.0f, 1.0f);
+            Size = MathHelper.Lerp(StartSize, EndSize, fAmount);
+        }
     }
 }
